The collect-URL test can hang instead of failing, and it leaves process state behind. If the hit it receives has the wrong method or path, the listener throws before answering, so a TrackEvent that waits for the reply blocks the test thread. The 10-second limit never applies because TrackEvent is called directly, outside any timeout. The test also sets GA_COLLECT_URL and never resets it, so later Init calls in the same process still point at a port nobody listens on. Bad hits should fail quickly and clearly, and the environment should be restored afterwards.

The hit test sets up an HttpListener on a free loopback port. It sets GA_COLLECT_URL to that port's /collect path and calls GATracker.Init. For each hit it starts ReceiveHit, calls GATracker.Instance.TrackEvent directly on the test thread, and then awaits the received fields with hit.WaitAsync(TimeSpan.FromSeconds(10)). The comment above the TrackEvent call says the receiver starts first "even if TrackEvent waits for the reply". So the test is written to allow a TrackEvent that blocks until the server answers.

ReceiveHit does not handle that case when something goes wrong. It calls GetContext and then runs Assert.Equal("POST", ...) and Assert.Equal("/collect", ...) before it reads the body or sets the status. It only calls context.Response.Close() after both checks pass. If either check throws, the request is never answered. A blocking TrackEvent then waits for a reply that will not come.

The test thread is the one stuck inside TrackEvent, so it never reaches the await that carries the 10-second limit. The listener is only disposed when the using block ends, and the thread cannot leave that block while it is blocked. The comment says the limit "turns a hit that never arrives into a failure instead of a hang". That only holds if TrackEvent returns on its own.

Take a concrete case. Suppose TrackEvent posted to /collect/ or sent a GET. Today the assertion fails inside the Task.Run and the response stays open. The test sits in TrackEvent until the HTTP client gives up, if it has its own timeout at all. The real cause, the wrong path, shows up only much later or not at all. After the fix the response is closed with status 200 before any check runs. TrackEvent gets its answer and returns, and the awaited task throws the Assert.Equal failure with the expected "/collect" and the actual path.

The second weakness is process state. Environment.SetEnvironmentVariable("GA_COLLECT_URL", ...) changes the whole test process, and neither the test nor Dispose undoes it. The class doc says the tests share the native library's process state and run one at a time, and Dispose calls stop so the next Init starts fresh. The environment is part of that state, but it is left as "http://127.0.0.1:<port>/collect" for a port whose listener is already disposed. Any later Init in the same process, in this class or another, probably reads that URL and sends its hits to a closed port. If something else grabs the port, the hits go there instead.

I want to keep the fix inside the test and its helpers. For the answering problem, the simplest sound change is to read the method, path and body, and then close the response in a finally. The checks run after the client has its reply. I capture HttpMethod and Url.AbsolutePath into locals before the finally, so the checks do not touch the request after its context has been closed. The body is still read before closing, as today. The checks keep their exact expected values, "POST" and "/collect", and the form-encoded body is still parsed with HttpUtility.ParseQueryString. Nothing is loosened; the same checks just run later.

That alone still leaves TrackEvent on the test thread with no upper bound. The listener might never see the request, for example because the tracker ignored GA_COLLECT_URL and posts somewhere slow. A blocking TrackEvent then hangs the test in the same way. I move each TrackEvent call onto a Task.Run inside a small helper. The helper starts ReceiveHit first, then starts the send, and awaits both under one shared timeout. Now the 10-second limit covers the whole exchange, and the comment about it becomes true.

I considered passing category, action, label and value into the helper. But the type of TrackEvent's value parameter is not something I want to commit to here: the test passes both 7 and null, so it is probably a nullable number. Passing a lambda instead keeps each call site exactly as it is today, including how overload resolution treats the null.

There is an ordering subtlety in the helper. If TrackEvent throws straight away, no hit arrives. Awaiting the hit first would then report a timeout and hide the real exception. So the helper first waits, under the timeout, for whichever of the two tasks finishes first. If the send task has faulted, it awaits that task to rethrow TrackEvent's own exception. Otherwise it awaits the hit, then the send, each bounded by the same limit.

This works whether TrackEvent is fire-and-forget or waits for the reply. In the first case the send finishes at once. In the second it finishes once ReceiveHit closes the response, which now always happens. The 10-second value moves into a static readonly HitTimeout, so the two hits and all three waits share one limit instead of repeating TimeSpan.FromSeconds(10).

For the environment, I capture the value of GA_COLLECT_URL in a readonly field when the test instance is built. Dispose puts it back after calling stop. Passing null to SetEnvironmentVariable removes the variable, so when nothing was set before, the variable is gone again afterwards. Restoring after stop means a tracker that is still running, if it happens to read the variable again, sees the test's URL until it is stopped. The restore runs in Dispose, which xUnit calls even when a test fails, so a failing hit test does not leak the setting either. The other tests never set the variable, so for them the restore just writes back the value they started with.

A few other things stay as they are. The port probe, the listener prefix and the Init arguments do not change. Each assertion on the hit fields keeps its value, including "7" for ev on the first hit and a null ev on the second. The log-reading tests and the native client-sign tests do not touch any of this.

What the test should now guarantee is this. A wrong method or path fails within the timeout with an assertion message, not a hang. A TrackEvent that throws fails with its own exception. A hit that never arrives fails after ten seconds whether or not TrackEvent blocks. And once the class finishes, GA_COLLECT_URL is what it was before it ran. I also update the comment next to SetEnvironmentVariable, so it no longer suggests the setting is harmless to leave in place, and I rewrite the comments in ReceiveHit so they describe answering first and checking afterwards.

@@ -35,11 +35,26 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "trackers-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The collect URL the process had before this test ran. The hit test points it at a
+        /// listener that is gone once the test ends, so Dispose puts this value back.
+        /// </summary>
+        private readonly string previousCollectUrl = Environment.GetEnvironmentVariable("GA_COLLECT_URL");
+
+        /// <summary>
+        /// The limit on one whole hit exchange, so a hit that never arrives, or a TrackEvent that
+        /// never returns, becomes a failure instead of a hang.
+        /// </summary>
+        private static readonly TimeSpan HitTimeout = TimeSpan.FromSeconds(10);
+
         public void Dispose()
         {
             // Runs before the folder is deleted, so a tracker left running by a test stops first
             // and the next test's Init is not affected by it.
             GATracker.Instance.stop();
+            // Restored after stop, so later Inits in this process do not send hits to a port
+            // whose listener is already gone. A null value removes the variable again.
+            Environment.SetEnvironmentVariable("GA_COLLECT_URL", previousCollectUrl);
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
@@ -60,16 +75,13 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // Set before Init, because the test expects Init to read the collect URL then.
+                // Dispose restores the previous value once the test is over.
                 Environment.SetEnvironmentVariable("GA_COLLECT_URL", "http://127.0.0.1:" + port + "/collect");
                 GATracker.Init("UA-9", "app.id", "App", "1.2.3.4", "en", 3001, dir, "brandX");
 
-                // Started before TrackEvent so a server is already accepting and answering the
-                // POST, even if TrackEvent waits for the reply.
-                var hit = ReceiveHit(listener);
-                GATracker.Instance.TrackEvent("cat", "act", "lab", 7);
-                // The 10-second limit turns a hit that never arrives into a failure instead of a
-                // hang.
-                NameValueCollection fields = await hit.WaitAsync(TimeSpan.FromSeconds(10));
+                // The hit is received and TrackEvent runs off the test thread, both bounded by
+                // HitTimeout, so a TrackEvent that waits for the reply cannot hang the test.
+                NameValueCollection fields = await SendHit(listener, () => GATracker.Instance.TrackEvent("cat", "act", "lab", 7));
                 Assert.Equal("1", fields["v"]);
                 Assert.Equal("UA-9", fields["tid"]);
                 Assert.False(string.IsNullOrEmpty(fields["cid"]));
@@ -82,9 +94,7 @@
                 Assert.Equal("app.id", fields["aid"]);
                 Assert.Equal("1.2.3.4", fields["av"]);
 
-                hit = ReceiveHit(listener);
-                GATracker.Instance.TrackEvent("cat", "act", "lab", null);
-                fields = await hit.WaitAsync(TimeSpan.FromSeconds(10));
+                fields = await SendHit(listener, () => GATracker.Instance.TrackEvent("cat", "act", "lab", null));
                 Assert.Equal("act", fields["ea"]);
                 // With a null value, the hit must carry no ev field at all, rather than an empty
                 // one.
@@ -221,6 +231,27 @@
             return File.ReadAllLines(Path.Combine(dir, "data_api.log"));
         }
 
+        /// <summary>
+        /// Starts receiving one hit, then runs the send on another thread, and waits for both
+        /// within HitTimeout. If the send fails before a hit arrives, its own exception is thrown
+        /// instead of a timeout.
+        /// </summary>
+        private static async Task<NameValueCollection> SendHit(HttpListener listener, Action send)
+        {
+            // Started before the send so a server is already accepting and answering the POST,
+            // even if the send waits for the reply.
+            Task<NameValueCollection> hit = ReceiveHit(listener);
+            Task sending = Task.Run(send);
+            await Task.WhenAny(hit, sending).WaitAsync(HitTimeout);
+            if (sending.IsFaulted)
+            {
+                await sending;
+            }
+            NameValueCollection fields = await hit.WaitAsync(HitTimeout);
+            await sending.WaitAsync(HitTimeout);
+            return fields;
+        }
+
         private static Task<NameValueCollection> ReceiveHit(HttpListener listener)
         {
             return Task.Run(() =>
@@ -228,12 +259,23 @@
                 // Blocks until one request arrives. Assertion failures inside this task surface
                 // when the test awaits it.
                 HttpListenerContext context = listener.GetContext();
-                Assert.Equal("POST", context.Request.HttpMethod);
-                Assert.Equal("/collect", context.Request.Url.AbsolutePath);
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 200;
-                // Closing the response completes the client's POST with status 200.
-                context.Response.Close();
+                string method = context.Request.HttpMethod;
+                string path = context.Request.Url.AbsolutePath;
+                string body;
+                try
+                {
+                    body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                }
+                finally
+                {
+                    // The request is answered before anything is checked, so a failed check
+                    // cannot leave the client's POST waiting for a reply that never comes.
+                    context.Response.StatusCode = 200;
+                    // Closing the response completes the client's POST with status 200.
+                    context.Response.Close();
+                }
+                Assert.Equal("POST", method);
+                Assert.Equal("/collect", path);
                 // The body is form-encoded, so it parses like a query string into field names and
                 // values.
                 return HttpUtility.ParseQueryString(body);
